The s3upload tests leave files behind and cover less of the upload job than they seem to. Every run of the upload test writes a 70 KB file into the temp folder and never removes it. Its second run uploads the same bytes again, so an upload that quietly kept the old object would still pass. The credentials test depends on a fixed system file existing on the machine. I want temp files removed after each test, a check that a changed file replaces the stored object, and a check that a file inside a folder is stored under its bare name.

The upload test builds a path in the temp folder from the bucket name, fills 70000 bytes from `new Random(1)`, and writes them there. It never deletes that file. Each bucket name comes from a fresh Guid, so every run leaves another `b<32 hex>.dat` of 70000 bytes in the temp folder, and nothing ever clears them. On a build machine that runs the suite often, these files keep piling up.

The second half of that test is weaker than its comment suggests. The comment says a second run must not report the bucket missing, and the test checks that, plus "uploaded to S3 storage". The file is the same 70000 seed-1 bytes, though, and the stored object is never read back after the second run. A program that printed the success line but kept the first object, or skipped the transfer because the key already existed, would pass. Say the first run stores seed-1 bytes and the second run stores nothing new. A download after the second run still returns the seed-1 bytes, and none of today's checks would notice.

`UnknownAccessKeyIsRefusedInBothJobs` passes `/etc/hostname` as the upload path for its four-argument run. That only says "some file that exists" on machines that have that file. On any other host, the upload run could fail for a missing file rather than for the unknown key. It would then print something else, and the credentials message check would fail for the wrong reason. The test should create its own file, just as the upload test does.

A test should also cover object keys. The first test's comment argues that the key is the file name alone, because a key holding the temp folder path would not follow "Object key: " directly. That is only checked for a file sitting straight in the temp folder. A file one folder deeper is the case where a careless key built from a relative or partial path would show up.

For cleanup, I could wrap each test body in try/finally. That would re-indent almost every line of the upload test and repeat the same pattern in three tests. xUnit already creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class disposable and give it a per-instance list of created paths. A helper writes a temp file, records what it made, and returns the path, and `Dispose` deletes the recorded paths. Existing test bodies only have to swap their file-writing lines for the helper. This needs `System.Collections.Generic` for the list, which is the one new import.

One trap is the order of cleanup. If the helper recorded both a subfolder and the file inside it, `Dispose` would delete the folder recursively first. `File.Delete` on the inner file would then throw `DirectoryNotFoundException`, because its directory is gone. So the helper records the subfolder when one is named, and otherwise the file, never both. `Dispose` deletes directories recursively and plain files with `File.Delete`. `File.Delete` does not throw when a file is already gone, so a test that failed before writing anything is harmless. I keep subfolders to a single level under the temp folder, so deleting that folder leaves nothing behind.

Random bytes from a seed are needed in four places now. A small helper taking seed and count keeps the "same seed, same bytes on every run" property the existing comment depends on. The upload test keeps its comment and its 70000 bytes from seed 1 unchanged. Before the second run, it rewrites the same file with 50000 bytes from seed 2. After the second run, it still asserts exit code 0, no "does not exist" and the success line, and additionally downloads the object and requires it to equal the seed-2 bytes. A different length makes the check sharper. A stale object would differ in size as well as content, and a truncated or appended write would not match either. I extend the comment so it no longer claims the second run is only about the bucket.

The new key test puts `nested.dat` (1000 bytes from seed 3) in a folder named after the bucket under the temp folder. It runs the upload and expects exit code 0. The output must contain "Object key: nested.dat" and must not contain "Object key: " followed by the bucket name, which would mean the folder had leaked into the key. Finally it fetches `http://127.0.0.1:4568/<bucket>/nested.dat` and compares the bytes. Today there is no such case. After the change, a program that built the key from the folder and name would fail both the output check and the download.

The credentials test gets a temp file of 100 seed-4 bytes named from a fresh Guid, passed where the fixed path stood. The two-argument run, the bucket argument "anybucket", the expected exit code 1 and the message "Please check the provided AWS Credentials." all stay as they are. The usage test and the listing test do not touch files and stay unchanged. No check is dropped or loosened anywhere. Every existing assertion still runs with the same expected text, and the program's arguments keep their order of access key, secret key, bucket and path.

@@ -5,6 +5,7 @@
  * runs never meet buckets left by earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,9 +17,46 @@
     /// Runs s3upload against the stand-in S3 (s3rver on 127.0.0.1:4568, keys S3RVER / S3RVER),
     /// which AWS_ENDPOINT_URL_S3 points at.
     /// </summary>
-    public class S3UploadTests
+    public class S3UploadTests : IDisposable
     {
         private static HttpClient m_http = new HttpClient();
+
+        // Files and folders this test made under the temp folder; xUnit builds one instance per
+        // test and calls Dispose after it, so nothing outlives the test.
+        private readonly List<string> m_tempPaths = new List<string>();
+
+        // Writes the bytes to a file in the temp folder, or in the named folder under it, and
+        // records the folder when one is named, or else the file, for removal.
+        private string WriteTempFile(string folderName, string fileName, byte[] bytes)
+        {
+            string folder = Path.GetTempPath();
+            if (folderName != null)
+                folder = Path.Combine(folder, folderName);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, fileName);
+            File.WriteAllBytes(file, bytes);
+            m_tempPaths.Add(folderName != null ? folder : file);
+            return file;
+        }
+
+        // The same seed gives the same bytes on every run.
+        private static byte[] SeededBytes(int seed, int count)
+        {
+            byte[] bytes = new byte[count];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in m_tempPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
 
         [Fact]
         public async Task UploadCreatesTheBucketOnceAndStoresTheFile()
@@ -26,12 +64,10 @@
             // ToString("N") gives 32 lowercase hex digits without hyphens, which keeps the name
             // within S3 bucket naming rules.
             string bucket = "b" + Guid.NewGuid().ToString("N");
-            string file = Path.Combine(Path.GetTempPath(), bucket + ".dat");
             // 70000 bytes from seed 1 are identical on every run, and the download must match them
             // exactly.
-            byte[] bytes = new byte[70000];
-            new Random(1).NextBytes(bytes);
-            File.WriteAllBytes(file, bytes);
+            byte[] bytes = SeededBytes(1, 70000);
+            string file = WriteTempFile(null, bucket + ".dat", bytes);
 
             string output;
             int exitCode = Programs.Run("s3upload", out output, "S3RVER", "S3RVER", bucket, file);
@@ -44,12 +80,33 @@
             Assert.Equal(bytes, await m_http.GetByteArrayAsync("http://127.0.0.1:4568/" + bucket + "/" + bucket + ".dat"));
 
             // A second run on the same bucket must not report it missing, which shows the first
-            // run created it.
+            // run created it. The file changes in between, and the stored object must take the
+            // new contents.
+            byte[] changed = SeededBytes(2, 50000);
+            File.WriteAllBytes(file, changed);
             exitCode = Programs.Run("s3upload", out output, "S3RVER", "S3RVER", bucket, file);
 
             Assert.Equal(0, exitCode);
             Assert.DoesNotContain("does not exist", output);
             Assert.Contains("uploaded to S3 storage", output);
+            Assert.Equal(changed, await m_http.GetByteArrayAsync("http://127.0.0.1:4568/" + bucket + "/" + bucket + ".dat"));
+        }
+
+        [Fact]
+        public async Task FileInAFolderIsStoredUnderItsNameAlone()
+        {
+            string bucket = "b" + Guid.NewGuid().ToString("N");
+            byte[] bytes = SeededBytes(3, 1000);
+            // The file sits in a folder named after the bucket; that folder must not reach the key.
+            string file = WriteTempFile(bucket, "nested.dat", bytes);
+
+            string output;
+            int exitCode = Programs.Run("s3upload", out output, "S3RVER", "S3RVER", bucket, file);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Object key: nested.dat", output);
+            Assert.DoesNotContain("Object key: " + bucket, output);
+            Assert.Equal(bytes, await m_http.GetByteArrayAsync("http://127.0.0.1:4568/" + bucket + "/nested.dat"));
         }
 
         [Fact]
@@ -77,7 +134,8 @@
             Assert.Equal(1, Programs.Run("s3upload", out output, "NOBODY", "S3RVER"));
             Assert.Contains("Please check the provided AWS Credentials.", output);
 
-            Assert.Equal(1, Programs.Run("s3upload", out output, "NOBODY", "S3RVER", "anybucket", "/etc/hostname"));
+            string file = WriteTempFile(null, "b" + Guid.NewGuid().ToString("N") + ".dat", SeededBytes(4, 100));
+            Assert.Equal(1, Programs.Run("s3upload", out output, "NOBODY", "S3RVER", "anybucket", file));
             Assert.Contains("Please check the provided AWS Credentials.", output);
         }
 
